Picking a row from a Division, FormName or Category search puts the wrong thing into the text box's Tag. The text shows the picked name, but the Tag becomes a branch looked up by that row's id, which is unrelated to the list searched. A form-name row whose first column is not numeric may even fail before the text is set. Code reading the Tag of such a box gets a stray branch or nothing useful. Each search should fill the Tag with something that belongs to it. For the lookup lists that is the picked row itself. Company, branch and customer searches should behave as they do now.

OpenSearch loads a table of rows based on Search.Source. Company, BranchDivision and Customer each have their own BLL master. Division, FormName and Category all go through BLLSearch.Get with the source name and Search.Condition. After a single-select OK, the method converts the first column of the picked row to a decimal id and sets Text to the second column. It then chooses the Tag with a chained conditional. Company gives BLLCompanyMaster.GetObject(id), Customer gives BLLAccountMaster.GetObject(id), and everything else gives BLLGodownMaster.GetObject(id).

That final fallback is the bug. It is written as though the only other source were BranchDivision, but the switch above also lets the three BLLSearch lookup lists through. For any of them the Tag becomes whatever godown master has the same id as the picked division, form or category. Take a Category search where the picked row is (12, "Retail"). Today Text is "Retail" and Tag is BLLGodownMaster.GetObject(12). That is a branch with no relation to the category, or probably nothing at all if no such branch exists. Code that reads Tag to find out what was picked gets the wrong kind of object with no sign of it.

There is a second effect. The id is converted before the text is set. The lookup lists come from a generic search, so their first column is probably not always a number; a form-name list in particular may well start with a text key. If it does, Convert.ToDecimal throws a FormatException and the pick fails entirely, even though no master lookup was ever needed for that source.

The fix I want is to make the Tag choice name every source explicitly instead of relying on a fallback. I'll use a switch on Search.Source, matching the switch that loads the rows. Company keeps BLLCompanyMaster.GetObject, Customer keeps BLLAccountMaster.GetObject, and BranchDivision keeps BLLGodownMaster.GetObject. Each converts the first column to a decimal exactly as now, so those three searches produce the same Tag they always have. The default case covers Division, FormName and Category, which have no master entity behind them. There the Tag becomes search.SelectedRow, the picked row, and no id conversion happens at all.

I considered extending the conditional with one more test for BranchDivision and null for the rest. That fixes the wrong entity but leaves a caller with nothing to read back. The row carries whatever columns BLLSearch returned, so the caller can take the id and name from it. It is also what the multi-select branch already works from, since it builds its table out of search.SelectedRows. I also considered a helper that takes the row and returns the entity. I'm leaving it inline because the declared type of SelectedRow still has to be checked, and the switch only indexes it, which the current code already does, and assigns it to Tag.

With the fix, the same Category pick of (12, "Retail") gives Text "Retail" and Tag equal to that picked row; BLLGodownMaster is never called. A BranchDivision pick of (5, "Main") gives Text "Main" and Tag BLLGodownMaster.GetObject(5), the same as today. A Company pick still gives BLLCompanyMaster.GetObject of its id. The text box that presumably holds a branch on the GSTR-2A form behaves exactly as before.

One ordering detail changes. Text is now set before the id is converted, whereas today the conversion happens first. For the three master sources this only matters if a row's first column is not numeric. That was already broken, and the box would now show the name before the exception. For the lookup lists there is no conversion left to fail. The cancel path, the null SelectedRow check and the multi-select branch are untouched. The multi-select branch still converts row[0] for every source, and whether that holds for the lookup lists is a separate question I am not taking on here.

The class summary says the picked row's entity becomes the Tag, and the method summary lists only CompanyMaster, GodownMaster and AccountMaster. Both become false for the lookup lists, so I'll update them to say that those searches keep the picked row as the Tag. I'll also put a short comment on the lookup cases in the loading switch, so the next reader knows the Tag logic below treats them differently.

A test should pin down that a Division, FormName or Category pick leaves the picked row in Tag and never calls the godown lookup. It should also check that a non-numeric first column in such a list does not throw. For the other sources, Company, BranchDivision and Customer picks should still produce their own master objects for the same id.

@@ -8,14 +8,16 @@
 {
     /// <summary>
     /// The text box's search: F3 or a double click lists what <c>Search.Source</c> names (companies, branches);
-    /// the row picked becomes the box's text and its entity the box's Tag.
+    /// the row picked becomes the box's text and its entity the box's Tag. The lookup lists (divisions, form names,
+    /// categories) have no entity behind them, so for those the picked row itself becomes the Tag.
     /// </summary>
     public partial class CMTextBox
     {
         #region Search
         /// <summary>
         /// Opens the search of <c>Search.Source</c>; on OK the picked row's name becomes the text and its
-        /// CompanyMaster / GodownMaster / AccountMaster the Tag. Nothing happens for a box without a search.
+        /// CompanyMaster / GodownMaster / AccountMaster the Tag; a Division, FormName or Category search keeps the
+        /// picked row as the Tag. Nothing happens for a box without a search.
         /// </summary>
         public void OpenSearch()
         {
@@ -34,6 +36,7 @@
                 case PresentationRepository.SearchFor.Division:
                 case PresentationRepository.SearchFor.FormName:
                 case PresentationRepository.SearchFor.Category:
+                    // Lookup lists: no master stands behind these rows, so the Tag below keeps the picked row.
                     rows = BLLSearch.Get(Search.Source.ToString(), Search.Condition);
                     break;
                 default:
@@ -60,10 +63,24 @@
                     Tag = picked;
                     return;
                 }
-                decimal id = Convert.ToDecimal(search.SelectedRow[0]);
                 Text = search.SelectedRow[1].ToString();
-                Tag = Search.Source == PresentationRepository.SearchFor.Company ? (object)BLLCompanyMaster.GetObject(id)
-                    : Search.Source == PresentationRepository.SearchFor.Customer ? (object)BLLAccountMaster.GetObject(id) : BLLGodownMaster.GetObject(id);
+                switch (Search.Source)
+                {
+                    case PresentationRepository.SearchFor.Company:
+                        Tag = BLLCompanyMaster.GetObject(Convert.ToDecimal(search.SelectedRow[0]));
+                        break;
+                    case PresentationRepository.SearchFor.Customer:
+                        Tag = BLLAccountMaster.GetObject(Convert.ToDecimal(search.SelectedRow[0]));
+                        break;
+                    case PresentationRepository.SearchFor.BranchDivision:
+                        Tag = BLLGodownMaster.GetObject(Convert.ToDecimal(search.SelectedRow[0]));
+                        break;
+                    default:
+                        // Division, form name and category rows are no master's: their first column need not be an id,
+                        // and looking it up as a branch would give an unrelated GodownMaster. Keep the picked row.
+                        Tag = search.SelectedRow;
+                        break;
+                }
             }
         }
 
